On a world map that has no shared (cartography-table) exploration array, importing layers cannot be undone. `MergeLayers` writes the import into the personal array in that case. But `ImportDelta` expects both states to carry a shared layer and fails with a null reference, and `UndoImport` refuses outright when there is no shared array. The import then stays on the map for good.

Imports should be undoable whichever array they went into. Missing states, mixed states and layers of the wrong size should be rejected with clear messages, and the player's own exploration must never be overwritten wholesale.

Three methods make up the import and undo path, and they disagree about which array an import lands in. `MergeLayers` chooses `shared ?? personal` as its target, so on a map whose `m_exploredOthers` field is null the imported cells are or-ed into the personal array. `ImportDelta` then decodes the before and after states and computes `afterShared.And(beforeShared.Not())`. When the map has no shared array, `DecodeState` gives a null shared layer for both states, and that expression throws a NullReferenceException. `UndoImport` bails out early with `|| shared == null) return false;`. Its own summary admits that undo only changes the shared array.

So a player on such a map can import, and nothing afterwards can take the import back. From how the program drives this, the sequence is: capture the state, merge, capture again if the merge succeeded, then call `ImportDelta(before, after)` and keep the result as the undo data. On a shared-less map the `ImportDelta` step is the one that blows up, with an exception whose message says nothing useful.

The fix I want is for the delta and the undo to follow the same rule as the merge. When both states have a shared layer, nothing changes: the delta is still the shared cells that appeared. When neither has one, the import went into the personal layer, so the delta should compare the personal layers. `UndoImport` should then clear that delta from the personal array instead of refusing.

The shape of the undo data stays a plain layer either way. That matters because it is stored and later handed back to `UndoImport`; a plain layer of the map's size is exactly what the shared path already produces. Only the choice of target array differs, and `UndoImport` can make that choice itself from whether `TryGetExplorationArrays` returned a shared array. This is the same test `MergeLayers` uses, so the two cannot drift apart.

For `ImportDelta` I pick `beforeShared ?? beforePersonal` and `afterShared ?? afterPersonal` as the two layers to compare. A mixed pair, where one state has a shared layer and the other does not, is a real inconsistency rather than something to paper over. I throw an InvalidOperationException for it instead of treating the missing layer as empty. Treating it as empty would turn the whole shared layer into "cells the import added", and undo would then wipe everything the player had ever collected at a table.

A length mismatch between the two chosen layers also gets an explicit InvalidOperationException. Today it would surface from `BitArray.And` as a generic argument error. Null or empty inputs are rejected up front with an ArgumentException naming the parameter. Before, they would fail somewhere inside `DecodeState` with whatever message that produced. The caller passes `after` as null when the merge failed, so it is probably guarded, but a clear message costs nothing.

An example on a shared-less map: the before state has personal 0110 and the after state personal 0111. Today `ImportDelta` throws a NullReferenceException because `beforeShared` is null. With the new lines it returns the encoded layer 0001. If `UndoImport` later runs on a personal array of 0111 with that layer, it clears bit 3 and leaves 0110. Today the same call returns false without touching anything.

A second example, on a map with a shared array: before shared 0110, after shared 0111. Both today and after the change this gives 0001, because the shared layers are chosen exactly as before. Undo goes through `UndoSharedCells` unchanged in effect.

A nice property of comparing personal layers is that cells the player had already explored personally never appear in the delta, since they are set in both states. Undo therefore removes only what the import contributed and never erases the player's own earlier exploration. The one exception is a cell the player walks through after the import that the import had also revealed. Undo clears it, just as the shared path clears a table cell that happened to be in the import. That is an accepted limitation of a bitwise delta, and the two paths now behave alike in it.

The undo side needs a personal counterpart to `UndoSharedCells`. I keep `UndoSharedCells` with its signature and semantics, because it is internal and may be exercised directly. Next to it I add an internal method that handles the personal array.

That personal method accepts only the plain-layer format. `UndoSharedCells` also accepts legacy full-state snapshots and replaces the shared array with their shared layer. Doing the analogue on the personal array would mean overwriting all personal exploration with an old snapshot, which could throw away real progress. Since the old code never undid anything on shared-less maps, no such snapshot was ever meant for this path. So a non-layer undo on a personal target throws an ArgumentException that carries the `Validate` error text, and `UndoImport` logs it and returns false.

While I am in `UndoSharedCells`, I add an explicit length check for the plain-layer branch. A decoded undo layer of the wrong length currently reaches `currentShared.And(...)` and fails there with the library's message. The array is not damaged, because `Not` only touches the decoded copy and `And` throws before writing. Still, the legacy branch already reports "Different map dimensions", and both branches should say the same thing, with the check made before any mutation.

Callers should notice only these differences. `ImportDelta` now succeeds on shared-less maps where it used to throw. `UndoImport` can return true there instead of always false. Bad inputs produce clearer exception messages. For maps that have a shared array, results are unchanged.

The summaries of `ImportDelta`, `UndoSharedCells`, `UndoImport` and `MergeLayers` currently state or imply the shared-only behaviour. Each needs rewording, especially the `UndoImport` line claiming it returns false for any map without a shared array. The `MergeLayers` summary should say that the delta and undo follow its choice of array.

Tests should pin these cases down. On a map without a shared layer, a delta of personal 0110 to 0111 yields 0001, and undo from 0111 returns 0110. A mixed pair of states throws InvalidOperationException. A null `after` throws ArgumentException. A plain undo layer of the wrong length throws "Different map dimensions" and leaves the array unchanged. A full-state undo on the personal path is rejected without modifying the personal array.

@@ -80,30 +80,47 @@
         }
 
         /// <summary>
-        /// Returns the cells set in the after-state's shared layer but not in the before-state's.
-        /// BitArray.Not and And modify their receivers, so the decoded copies are consumed.
-        /// Example: before 0110, after 0111: Not gives 1001, And gives 0001. A state without a
-        /// shared layer or a length mismatch makes this throw to the caller.
+        /// Returns the cells the import added, as a plain layer. When both states have a shared
+        /// layer these are the cells set in the after-state's shared layer but not in the
+        /// before-state's; when neither has one, MergeLayers wrote into the personal array, so the
+        /// personal layers are compared instead. BitArray.Not and And modify their receivers, so
+        /// the decoded copies are consumed. Example: before 0110, after 0111: Not gives 1001, And
+        /// gives 0001. A missing state, a shared layer in only one state or a length mismatch
+        /// makes this throw to the caller.
         /// </summary>
         internal static byte[] ImportDelta(byte[] before, byte[] after)
         {
+            if (before == null || before.Length == 0) throw new ArgumentException("The exploration state before the import is missing.", "before");
+            if (after == null || after.Length == 0) throw new ArgumentException("The exploration state after the import is missing.", "after");
             BitArray beforePersonal, beforeShared, afterPersonal, afterShared;
             ExplorationLayerData.DecodeState(before, out beforePersonal, out beforeShared);
             ExplorationLayerData.DecodeState(after, out afterPersonal, out afterShared);
-            return ExplorationLayerData.Encode(afterShared.And(beforeShared.Not()));
+            // Treating a missing shared layer as empty would make the whole other shared layer
+            // look imported, and undo would then wipe it, so mixed states are refused.
+            if ((beforeShared == null) != (afterShared == null))
+                throw new InvalidOperationException("Only one of the exploration states has a shared layer.");
+            var beforeTarget = beforeShared ?? beforePersonal;
+            var afterTarget = afterShared ?? afterPersonal;
+            if (beforeTarget.Length != afterTarget.Length)
+                throw new InvalidOperationException("Exploration-state dimensions do not match between the two states.");
+            return ExplorationLayerData.Encode(afterTarget.And(beforeTarget.Not()));
         }
 
         /// <summary>
         /// Accepts two undo formats: a plain layer that passes Validate, whose set bits are cleared
         /// from the shared array, or a full state whose shared layer replaces it. Example for a
-        /// plain layer: shared 1011 and undo 0011 leave 1000.
+        /// plain layer: shared 1011 and undo 0011 leave 1000. A plain layer of another length
+        /// throws "Different map dimensions" before the array is changed.
         /// </summary>
         internal static void UndoSharedCells(BitArray currentShared, byte[] undo)
         {
             string error;
             if (ExplorationLayerData.Validate(undo, out error))
             {
-                currentShared.And(ExplorationLayerData.Decode(undo).Not());
+                var added = ExplorationLayerData.Decode(undo);
+                if (added.Length != currentShared.Length)
+                    throw new ArgumentException("Different map dimensions");
+                currentShared.And(added.Not());
                 return;
             }
             // Legacy full-state undo snapshots are decoded only to recover their
@@ -117,16 +134,36 @@
         }
 
         /// <summary>
-        /// Returns false when the map has no shared array, since undo only changes that array;
-        /// errors from either format are logged and give false.
+        /// Undo for maps without a shared array, where MergeLayers wrote the import into the
+        /// personal array. Only a plain layer is accepted and its set bits are cleared, so cells
+        /// explored personally before the import stay. Example: personal 1011 and undo 0011 leave
+        /// 1000. A full-state snapshot is refused rather than replacing the personal array, which
+        /// would erase the player's own exploration since it was taken.
+        /// </summary>
+        internal static void UndoPersonalCells(BitArray currentPersonal, byte[] undo)
+        {
+            string error;
+            if (!ExplorationLayerData.Validate(undo, out error))
+                throw new ArgumentException("Only exploration layers can be undone on a map without a shared layer: " + error);
+            var added = ExplorationLayerData.Decode(undo);
+            if (added.Length != currentPersonal.Length)
+                throw new ArgumentException("Different map dimensions");
+            currentPersonal.And(added.Not());
+        }
+
+        /// <summary>
+        /// Undoes an import in the array it went into: the shared array when the map has one,
+        /// otherwise the personal array, matching MergeLayers. Errors from either format are
+        /// logged and give false.
         /// </summary>
         internal static bool UndoImport(byte[] undo)
         {
             BitArray personal, shared;
-            if (!TryGetExplorationArrays(out personal, out shared) || shared == null) return false;
-            try
-            {
-                UndoSharedCells(shared, undo);
+            if (!TryGetExplorationArrays(out personal, out shared)) return false;
+            try
+            {
+                if (shared != null) UndoSharedCells(shared, undo);
+                else UndoPersonalCells(personal, undo);
                 return RefreshFog(personal, shared);
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Could not undo this import: " + ex.Message); return false; }
@@ -247,7 +284,8 @@
         /// <summary>
         /// Ors every layer into the shared array when the game has one, otherwise into the personal
         /// array, then redraws the fog. A null sequence merges nothing but still refreshes. A layer
-        /// of the wrong length stops the loop and gives false.
+        /// of the wrong length stops the loop and gives false. ImportDelta and UndoImport follow
+        /// the same choice of array, so an import into the personal array can be undone as well.
         /// </summary>
         internal static bool MergeLayers(IEnumerable<byte[]> layers)
         {
